The uLink parser only works on one snapshot of bytes at a time. It finds the first good frame in a buffer, but it never says where that frame ended. A caller reading a serial port cannot tell which bytes it may throw away, cannot get a second frame that arrived in the same read, and has to keep a frame that is split across reads by itself. The protocol class should also accept bytes as they arrive: keep a partial frame until it completes, drop noise that can never become a frame, and hand out every complete frame in order. Existing Parse and Packet callers must behave exactly as they do now.

Today `Parse(buf, len)` tries every position `start` for which `start + HEAD_SIZE < len`. It skips anything that is not `SOF`. It reads the length from bytes 4 and 5, adds it to `end` only for WRITE and RACK, and drops the candidate when `end >= len` or when the check byte does not match. The first candidate that passes becomes `msg`, and the method returns true. The only thing it reports is that bool. A caller learns nothing about where the frame sat in the buffer, whether more frames followed it, or whether an SOF near the end is a frame still arriving.

The form passes its receive buffer and a running index. The board stub passes a whole buffer it has collected. Both therefore have to decide for themselves when to clear or shift their buffers. With only a bool to go on, the safe choices are poor: clear everything after a hit and lose anything behind it, or keep everything and get the same first frame again on the next call.

Two concrete cases show this. The test frame `Packet(frame, 0x20, 8, 4, {192,168,1,10})` is A5 20 08 00 04 00 C0 A8 01 0A followed by the check 0x9F, which is the low byte of 415, eleven bytes in all. If a read delivers the first five bytes, `Parse` runs no iterations, because `0 + 6 < 5` is false, and returns false. That is correct, but the caller must keep those five bytes itself. The second case is two WACK replies for addr 8, len 4 arriving together. Each is A5 21 08 00 04 00 2D, seven bytes long. `Parse` over all fourteen bytes returns the first one every time, and the second one cannot be reached without the caller knowing the offset 7.

I want the class to own this. It should take bytes as they come, keep a tail that may still become a frame, and queue each complete frame in order. Callers of that path then read frames one by one and never handle offsets. `Parse` and `Packet` must keep their signatures and results exactly, because the form, the board stub and the tests rely on them.

So that the snapshot path and the stream path cannot disagree about what a frame is, I pull the scan out of `Parse` into a private static `Find`. It returns the frame as a new `Message`, or null when there is none. It also gives two positions. `frameEnd` is the index just past the check byte. `waiting` is the first SOF before the found frame that could still complete if more bytes came; when no such SOF exists it stays `len`.

`Parse` becomes a thin wrapper. It calls `Find`, returns false on null, and otherwise stores the message in `msg` and returns true, so its behaviour stays the same. The loop condition relaxes to `start < len`. The positions this adds are ones where `start + HEAD_SIZE >= len`, and for those the new code only notes `waiting` and continues, just as the old loop never accepted them. Splitting the `end >= len` test from the check-byte test changes no result either: both branches still `continue`, and the incomplete one now records `waiting`. `Math.Min(waiting, start)` keeps the earliest such SOF, because `waiting` starts at `len` and `start` is always below it. The `Assert.False(parser.Parse(frame, length - 1))` case still fails, because the check byte lies at `length - 1`, outside the bytes `Parse` is given.

The stream side is `Receive(buf, offset, count)`. It appends to a private `pending` array, growing it with `Array.Resize` when needed, then calls `Find` repeatedly. Each hit is enqueued, and everything up to `frameEnd` is dropped. When `Find` finds no frame, the loop drops everything before `waiting`. That discards noise and candidates whose check failed, but keeps an SOF whose frame is still incomplete. The method returns how many frames are queued. `Next()` dequeues the oldest frame into `msg`, so code that already reads `ulink.msg.id` and `ulink.msg.data` can use the stream path without other changes.

Dropping bytes means moving the tail to the front of `pending`, and the source and target ranges overlap. Array.Copy is documented to handle overlapping ranges correctly, so the `Drop` helper uses it instead of Buffer.BlockCopy.

Running the examples through the new path: the first five bytes of the WRITE frame give `waiting = 0`, so nothing is dropped and `Receive` returns 0. The remaining six bytes make `pendingLen` 11. `end` is 10, the check matches, the frame is queued, `Drop(11)` empties the buffer, and `Receive` returns 1. For the two WACK replies, the first pass queues the frame at 0 and drops seven bytes. The second pass finds the next frame at the new position 0 and drops seven more. `Receive` returns 2, and two calls to `Next` give both replies in order. Leading noise such as 00 13 before an SOF is dropped by the same `Receive` call that brings it in, even while the frame after it is still incomplete.

There is a hostile case: a stray 0xA5 in noise followed by a WRITE id and a large length. It holds `waiting` in place, so `pending` keeps growing. The growth is bounded, because `dlen` is a ushort, so the candidate is settled within `HEAD_SIZE + 65535 + 1` bytes and then fails its check. Also, `Find` keeps scanning past an incomplete candidate. A real frame behind it is still found, and dropping up to that frame's end discards the stray SOF. This matches the existing rule that the first complete frame wins. The growth is doubling with a floor of the needed size, so one large read does not loop.

No caller has to change, and the wire format stays as the class summary describes it. That summary and the comment on `msg` both say where frames come from, so both need a sentence about the queued path. I also need a `System.Collections.Generic` import for the queue.

Tests should pin down several cases. A frame split at every byte offset must be queued exactly once. Two frames in one chunk must come out in order. Noise before an SOF must be dropped. A corrupted check byte must be discarded without blocking a later good frame. `Parse` results on the current test frames must stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IAPTool.Protocol
 {
@@ -8,6 +9,7 @@
     /// addr and len are byte counts, low byte first. Only WRITE (0x20) and its read reply RACK
     /// (0x11) carry data; READ (0x10) and WACK (0x21) end after len. check is the low byte of the
     /// sum of every byte from id to the end of data.
+    /// Parse reads one buffer at a time; Receive and Next read a byte stream in any chunk sizes.
     /// </summary>
     public class uLink
     {
@@ -26,9 +28,13 @@
         }
 
         /// <summary>
-        /// The last frame that Parse accepted.
+        /// The last frame that Parse accepted or Next handed out.
         /// </summary>
         public Message msg = new Message();
+
+        byte[] pending = new byte[256];
+        int pendingLen = 0;
+        Queue<Message> received = new Queue<Message>();
 
         static bool CarriesData(byte id)
         {
@@ -75,17 +81,47 @@
         /// </summary>
         public bool Parse(byte[] buf, int len)
         {
-            for (int start = 0; start + HEAD_SIZE < len; start++)
+            int frameEnd, waiting;
+            Message m = Find(buf, len, out frameEnd, out waiting);
+            if (m == null)
+            {
+                return false;
+            }
+            msg = m;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first whole frame in the first len bytes of buf whose check holds, or null.
+        /// frameEnd gets the index just past its check byte. waiting gets the first SOF before it
+        /// that could still open a frame once more bytes arrive, or len when there is none.
+        /// </summary>
+        static Message Find(byte[] buf, int len, out int frameEnd, out int waiting)
+        {
+            frameEnd = 0;
+            waiting = len;
+            for (int start = 0; start < len; start++)
             {
                 if (buf[start] != SOF)
                 {
                     continue;
                 }
 
+                if (start + HEAD_SIZE >= len)
+                {
+                    waiting = Math.Min(waiting, start);
+                    continue;
+                }
+
                 byte id = buf[start + 1];
                 ushort dlen = (ushort)(buf[start + 4] | (buf[start + 5] << 8));
                 int end = start + HEAD_SIZE + (CarriesData(id) ? dlen : 0);
-                if ((end >= len) || (buf[end] != Check(buf, start + 1, end)))
+                if (end >= len)
+                {
+                    waiting = Math.Min(waiting, start);
+                    continue;
+                }
+                if (buf[end] != Check(buf, start + 1, end))
                 {
                     continue;
                 }
@@ -96,10 +132,60 @@
                 m.len = dlen;
                 m.data = new byte[end - start - HEAD_SIZE];
                 Buffer.BlockCopy(buf, start + HEAD_SIZE, m.data, 0, m.data.Length);
-                msg = m;
-                return true;
+                frameEnd = end + 1;
+                return m;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds count bytes of buf, from offset on, to what earlier calls left over, and queues
+        /// every frame that is now whole, in arrival order. Everything up to the end of each frame
+        /// found is dropped, as are bytes that can no longer open one; a frame still arriving is
+        /// kept for the next call. Returns the number of frames waiting to be taken.
+        /// </summary>
+        public int Receive(byte[] buf, int offset, int count)
+        {
+            if (pendingLen + count > pending.Length)
+            {
+                Array.Resize(ref pending, Math.Max(pending.Length * 2, pendingLen + count));
+            }
+            Buffer.BlockCopy(buf, offset, pending, pendingLen, count);
+            pendingLen += count;
+
+            while (true)
+            {
+                int frameEnd, waiting;
+                Message m = Find(pending, pendingLen, out frameEnd, out waiting);
+                if (m == null)
+                {
+                    Drop(waiting);
+                    break;
+                }
+                received.Enqueue(m);
+                Drop(frameEnd);
+            }
+            return received.Count;
+        }
+
+        /// <summary>
+        /// Takes the oldest frame that Receive queued and stores it in msg. Returns false when
+        /// none is waiting.
+        /// </summary>
+        public bool Next()
+        {
+            if (received.Count == 0)
+            {
+                return false;
+            }
+            msg = received.Dequeue();
+            return true;
+        }
+
+        void Drop(int count)
+        {
+            Array.Copy(pending, count, pending, 0, pendingLen - count);
+            pendingLen -= count;
         }
     }
 }
